The rolling platform's limits do not reliably hold it. They only watch the platform's x position and its spin around z, so a platform that rolls around x and slides along z passes straight through both limits. A negative `moveValue` breaks them as well: the platform keeps going outward past a limit, and its way back is blocked.

Limits should stop outward travel on whichever axis the platform slides and in whichever direction it goes, while always letting it return. Along z, either limit may be the lower one. Platforms rolling around z with a positive `moveValue` should behave as they do now.

The limit block in `FixedUpdate` compares `parent.localPosition.x` with the two limit transforms and, when the parent is outside, zeroes `velocity.z` if its sign points further out. `Move` is what really shifts the parent, and it translates by `velocity.z` on x and by `-velocity.x` on z, scaled by `moveValue`. So the check knows about only half of what `Move` can do, and it takes the sign of the spin as the direction of travel without looking at the scale.

The first gap is rolling around x. There the spin sits in `velocity.x`, the parent slides along z, and neither condition ever looks at that component or that coordinate. Take limits at local z -5 and 5, a parent at z -6, velocity (100, 0, 0), `moveValue` 1 in the `velocity` mode and a fixed step of 0.02. Today nothing is zeroed, so `Move` shifts the parent by -2 on z and it ends at -8, still leaving. With the new check the travel on z is -100, the parent is below the lower limit, and `velocity.x` becomes 0 before the rotation and the translation.

The second gap is a negative `moveValue`. That is a sensible setting, since it sends the platform the other way for the same spin. With limits at x -5 and 5, the parent at x 6, `moveValue` -1 and `velocity.z` -50, the step is +1 on x, further out. The present condition wants `velocity.z > 0`, so it lets that through. If the spin flips to +50, which would bring the parent back, the same condition zeroes it. The platform is free to escape and forbidden to return. Judged by travel, the first case is +50 on x and is stopped, and the second is -50 and is kept.

Both gaps share one cause: the limits guess at a direction that `Move` computes separately. I could add a second pair of conditions for x and flip signs when `moveValue` is negative, but that leaves two copies of the axis swap to keep in step. I prefer to pull the calculation out of `Move` into `GetTravel` and have the limit block read the same vector. Then the check cannot disagree with the motion, and no branch on the chosen axis is needed, because a spin component of zero gives zero travel and trips nothing.

The z limits need a decision about order. On x, `limitLeft` is the low end and `limitRight` the high end, and I keep that as it is. On z, left and right say nothing about which end has the smaller coordinate, so I take the minimum and maximum of the two. A comment by the fields should say so, since whoever places the limits has no other way to learn it. A platform rolling around x that already has limits assigned will now obey them, so limits that were only ever spaced along x would hold it close to their shared z. That is what the setting asks for, but such scenes are worth checking.

For a positive `moveValue` around z, the travel on x has the same sign as `velocity.z`, so the same cases are stopped as before. With `moveValue` at 0 the travel is zero and the limits no longer halt the spin of a parent sitting outside, which is reasonable because it is not going anywhere. In the `none` mode `GetTravel` still returns a vector scaled by `moveValue`, so the limit check keeps working there, now for rolling around x too.

I leave two things alone. The comparison stays strict and runs before the step, so the parent can still overshoot a limit by one step before it is stopped. Positions are still compared in local coordinates while `Translate` works in the parent's own space, so a parent turned relative to its own parent is judged no better than before.

Existing tests add the component at runtime, and one expects `velocity.z` to go negative; the limit fields start as null there, so the limit block probably never runs for them. New tests should pin an x roll stopped beyond each z limit, with the limits in either order, and released when the spin reverses. They should repeat the z roll with `moveValue` 1 and -1, checking that outward spin is zeroed and inward spin survives.

@@ -12,6 +12,8 @@
 {
     [Header("•Move")]
     [SerializeField] private MoveType move = MoveType.none;
+    // The limits bound the parent's local x when it rolls around z, with limitLeft as the lower end,
+    // and its local z when it rolls around x, where either one may be the lower end.
     [SerializeField] private Transform limitLeft = null;
     [SerializeField] private Transform limitRight = null;
     public enum MoveType { none, velocity, radius };
@@ -22,6 +24,7 @@
     [Header("•Rotation")]
     [SerializeField] private float damp = 0.2f;
     [SerializeField] private float accel = 1f;
+    // A negative value sends the parent the opposite way for the same spin.
     [SerializeField] private float moveValue = 1f;
 
     [Header("•Limits")]
@@ -149,12 +152,26 @@
         if (useLimits)
         { 
             // This only stops motion heading further past a limit; velocity back toward the range
-            // is kept.
-            if (parent.localPosition.x < limitLeft.localPosition.x && velocity.z < 0)
+            // is kept. The direction comes from the travel, not from the sign of the spin.
+            Vector3 position = parent.localPosition;
+            Vector3 travel = GetTravel();
+
+            // Spin around z moves the parent along x.
+            if (position.x < limitLeft.localPosition.x && travel.x < 0)
                 velocity.z = 0;
 
-            if (parent.localPosition.x > limitRight.localPosition.x && velocity.z > 0)
+            if (position.x > limitRight.localPosition.x && travel.x > 0)
                 velocity.z = 0;
+
+            // Spin around x moves the parent along z.
+            float lowerZ = Mathf.Min(limitLeft.localPosition.z, limitRight.localPosition.z);
+            float upperZ = Mathf.Max(limitLeft.localPosition.z, limitRight.localPosition.z);
+
+            if (position.z < lowerZ && travel.z < 0)
+                velocity.x = 0;
+
+            if (position.z > upperZ && travel.z > 0)
+                velocity.x = 0;
         }
 
         transform.Rotate(velocity * Time.fixedDeltaTime, Space.Self);
@@ -183,14 +200,21 @@
         velocity += rotation * (accel * Time.fixedDeltaTime);
     }
 
-    private void Move()
+    // Travel per second that the current spin gives the parent, in the parent's own space. Move and
+    // the limit checks both use it, so they agree on which way the parent goes.
+    private Vector3 GetTravel()
     {
         float value = moveValue;
         if (move == MoveType.radius)
             value = moveValue * factor;
 
-        // Swaps axes so that spin around local z moves the parent along its x, and spin around x
-        // moves it along -z.
-        parent.Translate(new Vector3(velocity.z, 0, -velocity.x) * (value * Time.fixedDeltaTime), Space.Self);
+        // Swaps axes so that, for a positive value, spin around local z moves the parent along its
+        // x, and spin around x moves it along -z.
+        return new Vector3(velocity.z, 0, -velocity.x) * value;
+    }
+
+    private void Move()
+    {
+        parent.Translate(GetTravel() * Time.fixedDeltaTime, Space.Self);
     }
 }
